A crowd fan's random wandering ignores walks that the battle UI starts. When a fan is sent to a player's spot, the wandering timer can fire mid-walk and send it somewhere else with a new timing. Calling Init again also starts a second wandering schedule.

Arrival is only noticed when the current walk frame ends. A fan that has reached its spot keeps walking in place for up to a frame's hold.

Directed walks should run to completion. Wandering should resume only after the fan arrives, on a single schedule, and an arriving fan should stop at once.

Today a fan moves in two ways that share the same entry point. The battle UI calls Move with a target and a time, and its FunMoveToPos first sets the fan's pos. The wandering coroutine startMoveAuto waits a random 0 to 149 whole seconds, then calls MoveAuto. MoveAuto picks a destination from PosToIndex(pos) and FunsPosToPos, and also ends in Move. Move overwrites targetPos, turns the fan, switches it to walking and begins a TweenPosition. The newest call always wins, and nothing records whether the walk in progress was requested by the game or chosen at random.

This is the cause of the hijack. Suppose the UI sends a fan toward a particular index with, say, a 4 second walk, and the wandering wait that was drawn earlier runs out 2 seconds in. MoveAuto then replaces targetPos with a spot of its own choosing and restarts the tween with a time of distance times 0.05. The fan may still end up in the right group, because pos was already updated. It probably loses the index the caller chose, though, and the caller's own timing (it has an isDestory flag, so it probably acts once the walk should be over) no longer matches the fan. Under the new lines that wandering turn is skipped. The fan finishes the 4 second walk to the caller's target, and the next random wait is drawn as usual.

The second weakness is in the wandering loop itself. Init calls StartCoroutine(startMoveAuto()), and each pass reschedules itself the same way. A coroutine started from an IEnumerator cannot be stopped by name, and nothing else stops it. A fan that is initialised twice therefore wanders on two independent schedules for the rest of its life. Init is probably called once per fan today, but it is public and the UI drives it for special fans, so this is a trap. I plan to start and reschedule the loop by name. Init will call StopCoroutine("startMoveAuto") before StartCoroutine("startMoveAuto"), so a second Init replaces the schedule instead of adding one. This matches how the file already drives PlayAnimator, which StartPlayAnimator stops and restarts by name. Keeping the recursive shape rather than turning it into a while loop keeps the wait line exactly as it is. Only one instance is ever pending anyway, because each pass starts the next and then finishes.

The third weakness is arrival. PlayAnimator only calls CheckIfStop after yielding for the current frame's hold, so arrival is judged once per animation frame. With walkFrame2 a walk frame holds 5 units, which is 0.15 seconds; with walkFrame4 it is 0.12 seconds. If the tween lands just after such a frame began, the fan walks in place at its spot until the hold ends. The same per-frame gate would also make the new "walk finished" flag clear late. So I want arrival checked from Update on every rendered frame. PlayAnimator then loses its CheckIfStop gate and always chains the next frame. When Update sees a walking fan within 0.1 of targetPos, it calls StandHandle as before, and SetFanActType restarts the loop as standing from frame 1. StartPlayAnimator already stops the named PlayAnimator coroutine before starting a new one, so the walking loop that was waiting is cut off cleanly. This is also tidier than today's path, where the running PlayAnimator triggers a stop of its own name from inside itself.

To tell directed walks from wandering, I add a private flag, isDirectedMove. The public Move keeps its signature, because the UI calls Move(target, time). Its body moves into a private MoveTo(targetPos, moveTime, isDirected), which sets the flag and then does exactly what Move did: targetPos, facing, act type and tween. Move calls it with true. MoveAuto calls it with false. Arrival in CheckIfStop clears the flag before switching to standing, and Init clears it next to the fresh wandering schedule, since Init starts the fan standing with targetPos at its own position. The wandering pass calls MoveAuto only while the flag is false.

I considered two other approaches. One is to block MoveAuto itself during a directed walk. MoveAuto is public, though, and a deliberate outside call should still be obeyed, so only the timer-driven call is suppressed. If someone calls MoveAuto during a directed walk, it takes over as it does today, and the flag drops to false because the walk is now a wander. The other approach is to skip wandering whenever actType is move. That would also skip redirecting a fan that is merely wandering, which is harmless today and not part of the problem. The flag targets exactly the case that misbehaves.

Facing, act type and tween behave as before for both kinds of walk. MoveTo is Move's old body plus the flag, and Move and MoveAuto pass the same target and time into it. MoveAuto's distance formula is untouched, so a 200-unit wander still takes 10 seconds. The head-atlas and frame-table code does not change.

Update will run on fans that have not been through Init. CheckIfStop only acts when actType is move, and the field starts as stand, so an uninitialised fan does nothing. A fan told to Move to a spot already within 0.1 of it switches to walking and then stands on the very next rendered frame, instead of after one walk frame. I accept that; it is the more honest result.

One edge case needs thought. If a directed walk somehow never comes within 0.1 of targetPos, the flag stays true and wandering pauses for that fan. That could happen if another tween on the same object pushes it elsewhere. Any later Move, MoveAuto or Init resets the flag, and the facing, tween and arrival logic already assume the tween reaches its target. A walk that never arrives would leave the fan walking forever today as well, so I don't add a timeout.

Several comments become false and must be mended. The header comment says the animation loop returns a walking fan to standing. It needs to say that Update does this, and that the wandering coroutine leaves directed walks alone. The comment in CheckIfStop about "only once per animation frame" needs updating. So does the comment in Move's body that says the animation loop, not the tween, switches back to standing. Init's comment about a loop that reschedules itself indefinitely needs to explain the stop-then-start by name, and the new comment at the end of PlayAnimator must explain why it always chains.

The cost of Update is one distance check per fan per rendered frame, which is trivial for a crowd of sprites. The check keeps the existing Vector2.Distance on targetPos and localPosition, so z is still ignored, exactly as before.

A test should pin down three things. First, after Move sends a fan somewhere, a wandering pass that fires before arrival leaves targetPos at the caller's target. Second, once the tween ends, actType is stand within one rendered frame rather than after a walk-frame hold. Third, calling Init twice leaves a single wandering schedule, which shows up as at most one MoveAuto per elapsed wait. The existing checks on fan pos, state and headName should keep passing unchanged, because none of those fields are touched by the new lines.

@@ -3,8 +3,9 @@
  * animation whose per-frame hold times come from tables chosen by head name, and walks the fan
  * between positions. Init must run first, because it caches the head UISprite that every later
  * method writes to. Changing act type through SetFanActType restarts the animation from frame 1.
- * The animation loop itself returns a walking fan to standing once it is within 0.1 of targetPos,
- * while a separate coroutine keeps calling MoveAuto at random intervals.
+ * A per-frame check in Update returns a walking fan to standing once it is within 0.1 of
+ * targetPos, while a separate coroutine calls MoveAuto at random intervals, except while the fan
+ * is still on a walk that a caller started through Move.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,11 +50,23 @@
 	/// starting position.
 	/// </summary>
 	public Vector3 targetPos;
+	/// <summary>
+	/// True from a call to Move until the fan reaches targetPos; the wandering loop leaves such a
+	/// walk alone. Arrival, MoveAuto and Init clear it.
+	/// </summary>
+	private bool isDirectedMove = false;
 
 	private string HEADNAME_DAKA = "role3001_4";
 	private string HEADNAME_MINGXING = "role2003_3";
 	void Start () {
 
+	}
+
+	void Update ()
+	{
+		// Arrival is judged on every rendered frame, so a fan stops walking as soon as it is in
+		// place instead of when the walk frame being held runs out.
+		CheckIfStop();
 	}
 
 	public void Init(int type)
@@ -71,8 +84,12 @@
 		SetHeadAltas(type);
 		SetFanActType(FanActType.stand);
 
-		// Starts the random wandering loop, which reschedules itself indefinitely.
-		StartCoroutine(startMoveAuto());
+		// The fan starts standing at targetPos, so no directed walk is pending.
+		isDirectedMove = false;
+		// Starts the random wandering loop by name, first stopping one left by an earlier Init, so
+		// a fan initialised again still wanders on a single schedule.
+		StopCoroutine("startMoveAuto");
+		StartCoroutine("startMoveAuto");
 	}
 	/// <summary>
 	/// Sets the head altas.
@@ -321,12 +338,9 @@
 		{
 			frameNow = 1;
 		}
-		// When the fan has arrived, CheckIfStop has already started a standing loop, so this pass
-		// does not chain another.
-		if (!CheckIfStop())
-		{
-			StartCoroutine("PlayAnimator");
-		}
+		// Arrival is handled in Update, which restarts the loop as standing through
+		// StartPlayAnimator, so this pass always chains the next frame.
+		StartCoroutine("PlayAnimator");
 
 	}
 
@@ -348,10 +362,12 @@
 	bool CheckIfStop()
 	{
 		bool b = false;
-		// Vector2.Distance drops z, so arrival is judged on x and y only, and only once per
-		// animation frame.
+		// Vector2.Distance drops z, so arrival is judged on x and y only; Update calls this on
+		// every rendered frame.
 		if (actType == FanActType.move
 		    && Vector2.Distance(targetPos, transform.localPosition) < 0.1f) {
+			// Reaching the spot ends any directed walk, so wandering may pick the fan again.
+			isDirectedMove = false;
 			StandHandle ();
 			b = true;
 		}
@@ -369,13 +385,28 @@
 		int autoMoveTime = Random.Range (0, 150);
 					
 		yield return new WaitForSeconds(autoMoveTime);
-		MoveAuto ();
-		StartCoroutine(startMoveAuto());
-	}
-
+		// A fan still on a walk it was sent on keeps that walk; this turn is skipped and the next
+		// wait is drawn as usual.
+		if (!isDirectedMove)
+		{
+			MoveAuto ();
+		}
+		// Rescheduled by name so that Init can stop the loop with StopCoroutine.
+		StartCoroutine("startMoveAuto");
+	}
+
+	/// <summary>
+	/// Walks to targetPos as a directed walk, which the wandering loop does not interrupt.
+	/// </summary>
 	public void Move(Vector3 targetPos, float moveTime)
 	{
+		MoveTo(targetPos, moveTime, true);
+	}
+
+	void MoveTo(Vector3 targetPos, float moveTime, bool isDirected)
+	{
 		this.targetPos = targetPos;
+		isDirectedMove = isDirected;
 
 		// Facing follows the x difference; an equal x faces right.
 		if (targetPos.x < transform.localPosition.x)
@@ -386,8 +417,8 @@
 		{
 			MoveDirection(false);
 		}
-		// The tween only moves the position; the animation loop, not the tween, switches back to
-		// standing.
+		// The tween only moves the position; the arrival check in Update, not the tween, switches
+		// back to standing.
 		TweenPosition.Begin(gameObject, moveTime, targetPos);
 	}
 
@@ -398,7 +429,8 @@
 		Vector3 targetPos = UIBattleHandle.FunsPosToPos(toward);
 		// Walk time grows with distance, e.g. 200 units takes 10 seconds.
 		float moveTime = Vector2.Distance(targetPos, transform.localPosition)*0.05f;
-		this.Move(targetPos, moveTime);
+		// A wander is not a directed walk, so a later wandering pass may redirect it.
+		this.MoveTo(targetPos, moveTime, false);
 	}
 	public enum FanState{
 		common,
